Experience keeps counting after the player reaches the last level in the level table. When the bar fills there, the level rises past the end of the table, and the next lookup of the level requirement fails. The stored level is already one higher by that point. Rewards read the reward table by level in the same unguarded way.

The game needs a real level cap. On the last level, no more experience should be gained, the bar should show full with a clear MAX mark, and level-based rewards should keep working instead of reading past their tables.

Today UpdateLevel adds the incoming experience to dataModel.Exp first. It then compares the total with DataManager.LevelDatas[dataModel.Level - 1].Exp. If the total reaches that requirement, it works out the surplus, increments dataModel.Level and stores the surplus as the new Exp. After that it sets Slider_Level.maxValue from DataManager.LevelDatas[dataModel.Level - 1].Exp, using the level after any level-up. Nothing checks whether the level table has an entry for the new level.

Take an example input: a level table of 30 entries, a player on level 30, a last requirement of 500, stored Exp of 490, and a gain of 20. Under the present lines, Exp becomes 510, which meets 500. The surplus is 10, Level becomes 31 and Exp becomes 10. The slider line then indexes LevelDatas[30], one past the end, and throws. The model already holds level 31 by then. InitUI calls UpdateLevel(0) on the next start, which reaches the same out-of-range lookup, so the fault probably keeps recurring for that save.

The same pattern appears where rewards are paid. The "GetReward" notification and OnClickComplete both read DataManager.RewardDatas[dataModel.Level - 1].AngelReward. Whether the reward table is exactly as long as the level table still has to be checked. Even with the level capped, the two tables need not line up, so the reward lookup should be safe on its own terms.

I want one definition of the cap that everything shares. MaxLevel is the number of entries in DataManager.LevelDatas, and IsMaxLevel is true when dataModel.Level is at or above it. I use the LINQ Count() extension rather than a Count or Length property. It works whether the table is a list or an array, and this lookup is never hot. That needs a System.Linq import. For the reward side, a private RewardIndex clamps Level - 1 into the range of RewardDatas with Mathf.Clamp, which Unity already provides here. If the player stands beyond the last reward entry, the last entry is used.

UpdateLevel gets two checks. On entry, if the player is already at the cap, it draws the capped display and returns without adding experience. That covers both real gains and the InitUI refresh with 0. After the level-up block, if the increment has just landed on the last level, it also switches to the capped display instead of reading the requirement of a level that may not exist. The level-up condition itself stays as it is. A player who enters below the cap is at most at MaxLevel after the single increment, so LevelDatas[Level - 1] stays in range throughout.

The capped display lives in a small private method called ShowMaxLevel. It reads the last entry's requirement, sets it as the slider maximum, animates the slider to that same value so the bar reads full, and writes the label as "Lv.{0} MAX" with the level. It deliberately leaves dataModel.Exp alone. The surplus carried into the last level stays stored as it is, so no saved value changes meaning. I avoid forcing Exp to the requirement because its exact type is only implied by the subtraction that already writes it, and changing saved numbers is not part of this task.

I considered keeping experience accumulating past the cap and only clamping the displayed value. That still lets the condition fire, and the level would still overflow. Another option is clamping the index inside every lookup, so the player can climb to any level while the last row's requirement is reused. That looks like an endless level counter, yet the tables, the workstation grants and the uncle grants were probably tuned for a fixed range. A hard stop at the end of the table is the honest reading of the data.

Under the new lines, the example player on level 30 with Exp 490 receives 20. IsMaxLevel is true on entry, so nothing is added. The slider is set to 500 of 500 and the label reads "Lv.30 MAX". Now take a player on level 29 with a requirement of 400, Exp 390 and a gain of 20. Exp becomes 410, the surplus of 10 is kept and Level becomes 30. The second check then sees the cap and shows the full bar and "Lv.30 MAX" instead of a bar at 10 of 500. The workstation and uncle grants inside the level-up block still run for that final step exactly as before, because that block is unchanged.

For rewards, RewardIndex equals Level - 1 whenever that is inside the reward table, so ordinary play pays the same amounts as today. Only a level beyond the last reward row now reads that last row instead of throwing. The comment in the notification handler and the summary on OnClickComplete say this. The UpdateLevel summary also gains a sentence about the cap, so none of them describe the old unbounded behaviour.

One edge is an empty level or reward table. MaxLevel would then be 0 and the last-entry lookups would be invalid. The present code already cannot work with empty tables, since every level lookup would fail, so I do not add a separate path for that. Another edge is a save that somehow holds a level above the table size. IsMaxLevel uses greater-or-equal, so such a save goes straight to the capped display. ShowMaxLevel reads the last real row rather than the out-of-range one and shows the stored level number in the label.

Nothing outside the level and reward paths changes. GameManager still builds the mediator the same way, and MoneyFormat, the ad callbacks and UpdateMoney are untouched. The new members are additions, so the mediator's existing public surface keeps working for everyone who uses it. Experience is no longer gained at the last level, which is exactly the behaviour the cap asks for.

A test should pin down four things, on a level table of known size. Calling UpdateLevel on the last level leaves dataModel.Level and dataModel.Exp unchanged. A gain that crosses into the last level stops there, with Level equal to the table size and the label ending in "MAX". Calling UpdateLevel(0) below the cap still shows the plain "Lv.N" text. A reward paid with a level beyond the reward table uses the last entry instead of throwing.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -46,6 +47,29 @@
     /// is created until an ad-granted shovel resets it.
     /// </summary>
     private DateTime lastFreeShovelDate = DateTime.Now;
+    /// <summary>
+    /// The highest reachable level, which is the number of entries in DataManager.LevelDatas.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return DataManager.LevelDatas.Count(); }
+    }
+    /// <summary>
+    /// True once the player stands on the last level of the table; experience no longer counts
+    /// from then on.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return dataModel.Level >= MaxLevel; }
+    }
+    /// <summary>
+    /// Index into DataManager.RewardDatas for the current level, held at the last entry when the
+    /// level runs past the reward table.
+    /// </summary>
+    private int RewardIndex
+    {
+        get { return Mathf.Clamp(dataModel.Level - 1, 0, DataManager.RewardDatas.Count() - 1); }
+    }
     public GameViewMediator(string mediatorName, object viewComponent) : base(mediatorName, viewComponent)
     {
         View = (viewComponent as GameObject).GetComponent<UIGameView>();
@@ -131,8 +155,8 @@
                 break;
             case "GetReward":
                 // Reward is the current level's AngelReward plus the price of the level-1 shovel;
-                // RewardDatas is indexed by Level - 1.
-                GetReward(DataManager.RewardDatas[dataModel.Level - 1].AngelReward + DataCalculator.GetMoney(DataManager.ShovelDatas[0]));
+                // RewardDatas is indexed by Level - 1, held at its last entry past the table's end.
+                GetReward(DataManager.RewardDatas[RewardIndex].AngelReward + DataCalculator.GetMoney(DataManager.ShovelDatas[0]));
                 break;
             case "GetStuff":
                 // Both notifications open the message popup with a localized string; only GetGrid
@@ -238,10 +262,16 @@
     /// <summary>
     /// Adds experience and levels up at most once per call, carrying the surplus; for example, with
     /// 100 needed, Exp 90 plus 30 gives 120, so Level rises by one and Exp becomes 20. Calling with
-    /// 0 only refreshes the slider and label.
+    /// 0 only refreshes the slider and label. On the last level of DataManager.LevelDatas no
+    /// experience is added, and the bar is drawn full with a MAX label.
     /// </summary>
     public void UpdateLevel(int exp)
     {
+        if (IsMaxLevel)
+        {
+            ShowMaxLevel();
+            return;
+        }
         dataModel.Exp += exp;
         if (dataModel.Exp >= DataManager.LevelDatas[dataModel.Level - 1].Exp)
         {
@@ -268,6 +298,12 @@
                 GetStuff(MonoSingleton<LanguageManager>.Instance[28], true);
             }
         }
+        // A level-up onto the last level switches the bar to its full, capped display.
+        if (IsMaxLevel)
+        {
+            ShowMaxLevel();
+            return;
+        }
         // Uses the requirement of the level after any level-up, so the slider maximum matches the
         // new level.
         View.Slider_Level.maxValue = DataManager.LevelDatas[dataModel.Level - 1].Exp;
@@ -285,6 +321,18 @@
         Umeng.GA.SetUserLevel(dataModel.Level);
 
         NativeSDK.CommitScore(dataModel.Level, "leaderboard_level");
+    }
+
+    /// <summary>
+    /// Draws the level bar full against the last level's requirement and marks the label as MAX,
+    /// without touching the stored experience.
+    /// </summary>
+    private void ShowMaxLevel()
+    {
+        var lastExp = DataManager.LevelDatas[MaxLevel - 1].Exp;
+        View.Slider_Level.maxValue = lastExp;
+        View.Slider_Level.DOValue(lastExp, 0.1f);
+        View.Text_Level.text = string.Format("Lv.{0} MAX", dataModel.Level.ToString());
     }
 
     #region UI Init
@@ -945,8 +993,9 @@
 
     /// <summary>
     /// During a first play this advances the tutorial instead of paying out; otherwise it pays five
-    /// times the level's AngelReward through GetReward. Either way the mission level rises, and
-    /// past 25 the panel is hidden.
+    /// times the level's AngelReward through GetReward, using the last reward entry when the level
+    /// runs past the reward table. Either way the mission level rises, and past 25 the panel is
+    /// hidden.
     /// </summary>
     public void OnClickComplete()
     {
@@ -956,7 +1005,7 @@
         }
         else
         {
-            GetReward(DataManager.RewardDatas[dataModel.Level - 1].AngelReward * 5);
+            GetReward(DataManager.RewardDatas[RewardIndex].AngelReward * 5);
         }
         dataModel.MissionLevel++;
         if (dataModel.MissionLevel < 26)
